When the final reforge recipe is selected and a tier icon cannot be supplied, the crafting panel loses the icon the game had already put there and shows an empty image instead. The game's own icon should stay in that case, and an upgrade should never pair one of our icons with one of the game's. The Stormcaller names and quality numbers should still appear.

The Icon helper finds the panel image by field name and assigns whatever StormForgeConversion.CrownIcon returns straight to image.sprite. Nothing checks that result. A Unity UI Image with a null sprite does not disappear; it draws a flat rectangle in its tint colour. So if the lookup gives null, the override destroys a usable icon and leaves a blank block. Whether CrownIcon can return null today still has to be checked, but it probably depends on artwork being loaded or built, and this is the only place that decides what the panel does when there is none.

Take an upgrade where tier 7 is available and tier 8 is null. Under the present lines m_upgradeItemIcon gets the tier 7 sprite and m_recipeIcon gets null, so the result side turns blank. With the new lines neither image is touched, and both keep the sprite they had before this postfix ran. The texts still read Stormcaller 2 with quality 2. For a fresh craft with tier 7 null, m_recipeIcon is blanked today; afterwards it keeps its sprite under the name Stormcaller, with the quality line still emptied.

The smallest remedy would be a null check inside Icon. That is enough for the fresh craft, which has one image, but not for the upgrade. There the two images are read as a before and after pair, and a check per image would let one side show the crown art while the other shows the game's icon, suggesting a change of item that is not what the recipe does. So I fetch the sprites in the postfix, decide there, and let Icon take a Sprite and only do the write. The upgrade branch sets both icons or neither. I also considered dropping the labels when an icon is missing, but the names are correct without the artwork and are the more useful half of the override, so they are written first as they are now.

The comparison uses Unity's own equality on Sprite, so a sprite that has been destroyed counts as missing too, which is right because it would draw no better. An exception from CrownIcon still lands in the existing catch, after the texts are written. One small difference follows there: if the tier 8 lookup throws, the tier 7 icon is no longer already in place, which fits the rule that the pair moves together. I leave a missing sprite silent, in line with how a missing panel field is already skipped. The header comment and the one above the fresh craft branch promise the tier icons without condition, so both need the exception spelled out.

A test should pin down the fresh craft with tier 7 present and absent, and the upgrade with both present, only tier 7 present and only tier 8 present. In each absent case the images must keep their earlier sprites while the texts change. With both present, the current item must show tier 7 and the result tier 8, as now.

@@ -2,7 +2,8 @@
  * Overrides the crafting panel's labels and icons after each recipe refresh, but only for the
  * final reforge recipe. A fresh craft shows "Stormcaller" with the tier 7 icon. An upgrade of an
  * existing Stormbreaker shows "Stormcaller 2" with quality 2, the tier 7 icon for the current item
- * and the tier 8 icon for the result.
+ * and the tier 8 icon for the result. If a needed tier icon is not available, the labels still
+ * change but the game's own icons stay; the two upgrade icons are replaced together or not at all.
  */
 using HarmonyLib;
 using JetBrains.Annotations;
@@ -21,9 +22,10 @@
         // TextMeshPro text, the write is skipped without an error.
         if (AccessTools.Field(typeof(InventoryGui), field)?.GetValue(g) is TMPro.TMP_Text text) text.text = value;
     }
-    private static void Icon(InventoryGui g, string field, int quality)
+    private static void Icon(InventoryGui g, string field, Sprite sprite)
     {
-        if (AccessTools.Field(typeof(InventoryGui), field)?.GetValue(g) is UnityEngine.UI.Image image) image.sprite = StormForgeConversion.CrownIcon(quality);
+        // Callers pass a sprite that exists: an Image without one draws a blank rectangle.
+        if (AccessTools.Field(typeof(InventoryGui), field)?.GetValue(g) is UnityEngine.UI.Image image) image.sprite = sprite;
     }
     [UsedImplicitly]
     private static void Postfix(InventoryGui __instance)
@@ -34,12 +36,25 @@
             if (!StormReforgeTrial.IsFinalRecipe(recipe)) return;
             var upgrade = StormCraftSelection.UpgradeOf(__instance);
             // No upgrade item means the recipe crafts a new weapon, so the quality line is blanked
-            // and the icon for tier 7 is shown.
-            if (upgrade == null) { Text(__instance, "m_recipeName", "Stormcaller"); Text(__instance, "m_qualityLevel", ""); Icon(__instance, "m_recipeIcon", 7); return; }
+            // and the icon for tier 7 is shown if it is available.
+            if (upgrade == null)
+            {
+                Text(__instance, "m_recipeName", "Stormcaller"); Text(__instance, "m_qualityLevel", "");
+                Sprite crafted = StormForgeConversion.CrownIcon(7);
+                if (crafted != null) Icon(__instance, "m_recipeIcon", crafted);
+                return;
+            }
             // If the upgrade target is not a Stormbreaker, the game's own labels are left
             // unchanged.
             if (!StormRecallMemory.IsStormbreaker(upgrade)) return;
-            Text(__instance, "m_recipeName", "Stormcaller 2"); Text(__instance, "m_upgradeItemQuality", ""); Text(__instance, "m_upgradeItemNextQuality", "2"); Text(__instance, "m_qualityLevel", "2"); Icon(__instance, "m_upgradeItemIcon", 7); Icon(__instance, "m_recipeIcon", 8);
+            Text(__instance, "m_recipeName", "Stormcaller 2"); Text(__instance, "m_upgradeItemQuality", ""); Text(__instance, "m_upgradeItemNextQuality", "2"); Text(__instance, "m_qualityLevel", "2");
+            // The two icons read as before and after, so a missing one leaves both as the game
+            // set them instead of mixing the two sets.
+            Sprite current = StormForgeConversion.CrownIcon(7);
+            Sprite result = StormForgeConversion.CrownIcon(8);
+            if (current == null || result == null) return;
+            Icon(__instance, "m_upgradeItemIcon", current);
+            Icon(__instance, "m_recipeIcon", result);
         }
         catch (System.Exception ex) { if (!warned) { warned = true; UnityEngine.Debug.LogWarning("[CROWN][RECIPE] " + ex.Message); } }
     }
